When an item picked a custom value that was later deleted, the custom fields listing for that item drops the value silently. Callers who need the full history of what an item picked should be able to ask for deleted picked values too. The current behaviour should stay the default.

ForItem first reads each value the item picked, paired with its field, through CustomValueInItem. For each field it then runs Fill, which loads the field's values with includeDeleted false, and keeps only the picked ones among them. So a picked value that has since been soft-deleted is not in the list Fill loaded and disappears from the result. The comment there says as much. The field itself still comes back, because the grouping is built from the picked pairs and not from the filtered values. It can therefore come back with an empty CustomValues list even though the item did pick something. For an audit-style view, or for showing an item's stale selections, that loses information.

GetById already offers includeDeleted by reading the owner's values again through CustomValueManager.GetByOwner with the flag honoured. I follow the same approach here instead of changing Fill. Fill is shared with the base listings and must keep returning only non-deleted values. When the option is set, ForItem reads the field's values again with GetByOwner(connection, "CustomFieldId", group.Key, true) and filters those against the picked ids. Otherwise it filters Fill's list exactly as now. The six public GetCustomFieldsBy methods each get an optional includeDeletedValues parameter that defaults to false. The controller calls, such as GetCustomFieldsByContractId(contract.ContractId.Value), still compile and get the same results.

Take field 3 with value 10 live and value 11 deleted, and an item that picked both. Today the result is field 3 with [10]. With the option it is field 3 with [10, 11]. If the item picked only 11, today it gets field 3 with an empty list, and with the option it gets field 3 with [11]. Without the option nothing changes: ValueType still comes from Fill, and field order still follows the grouping.

Tests should check that the default call still drops deleted picked values. They should also check that the option returns them, and that values the item did not pick stay excluded even when they are deleted. The option costs one extra value query per field, and only when it is asked for.

@@ -62,22 +62,23 @@
             return field;
         }
 
-        public List<CustomField> GetCustomFieldsBySystemId(int systemId) => ForItem(CustomMetaDataRepositoryTypes.Systems, systemId);
+        public List<CustomField> GetCustomFieldsBySystemId(int systemId, bool includeDeletedValues = false) => ForItem(CustomMetaDataRepositoryTypes.Systems, systemId, includeDeletedValues);
 
-        public List<CustomField> GetCustomFieldsByServiceId(int serviceId) => ForItem(CustomMetaDataRepositoryTypes.Services, serviceId);
+        public List<CustomField> GetCustomFieldsByServiceId(int serviceId, bool includeDeletedValues = false) => ForItem(CustomMetaDataRepositoryTypes.Services, serviceId, includeDeletedValues);
 
-        public List<CustomField> GetCustomFieldsByContractId(int contractId) => ForItem(CustomMetaDataRepositoryTypes.Contracts, contractId);
+        public List<CustomField> GetCustomFieldsByContractId(int contractId, bool includeDeletedValues = false) => ForItem(CustomMetaDataRepositoryTypes.Contracts, contractId, includeDeletedValues);
 
-        public List<CustomField> GetCustomFieldsByEndPointId(int endPointId) => ForItem(CustomMetaDataRepositoryTypes.EndPoints, endPointId);
+        public List<CustomField> GetCustomFieldsByEndPointId(int endPointId, bool includeDeletedValues = false) => ForItem(CustomMetaDataRepositoryTypes.EndPoints, endPointId, includeDeletedValues);
 
-        public List<CustomField> GetCustomFieldsByIntegrationId(int integrationId) => ForItem(CustomMetaDataRepositoryTypes.Integrations, integrationId);
+        public List<CustomField> GetCustomFieldsByIntegrationId(int integrationId, bool includeDeletedValues = false) => ForItem(CustomMetaDataRepositoryTypes.Integrations, integrationId, includeDeletedValues);
 
-        public List<CustomField> GetCustomFieldsByMessageTypeId(int messageTypeId) => ForItem(CustomMetaDataRepositoryTypes.MessageTypes, messageTypeId);
+        public List<CustomField> GetCustomFieldsByMessageTypeId(int messageTypeId, bool includeDeletedValues = false) => ForItem(CustomMetaDataRepositoryTypes.MessageTypes, messageTypeId, includeDeletedValues);
 
         /// <summary>
-        /// The custom fields the item picked values from, each with only the picked values.
+        /// The custom fields the item picked values from, each with only the picked values;
+        /// picked values that were deleted are kept only when includeDeletedValues is set.
         /// </summary>
-        private List<CustomField> ForItem(CustomMetaDataRepositoryTypes repositoryType, int itemId)
+        private List<CustomField> ForItem(CustomMetaDataRepositoryTypes repositoryType, int itemId, bool includeDeletedValues)
         {
             using (var connection = Open())
             {
@@ -98,8 +99,11 @@
                     var field = connection.QueryFirst<CustomField>("SELECT * FROM CustomField WHERE CustomFieldId = @id", new { id = group.Key });
                     Fill(connection, new List<CustomField> { field });
                     // Keeps only the picked values among those Fill loaded with includeDeleted
-                    // false, so a picked value missing from that list is dropped.
-                    field.CustomValues = field.CustomValues.Where(v => group.Any(g => g.CustomValueId == v.CustomValueId)).ToList();
+                    // false, so a picked value missing from that list is dropped. With
+                    // includeDeletedValues the values are read again with deleted ones kept, so a
+                    // picked value deleted since stays listed.
+                    var loaded = includeDeletedValues ? CustomValueManager.GetByOwner(connection, "CustomFieldId", group.Key, true) : field.CustomValues;
+                    field.CustomValues = loaded.Where(v => group.Any(g => g.CustomValueId == v.CustomValueId)).ToList();
                     fields.Add(field);
                 }
 
